The subscription tier picker is unreliable. Choosing to buy shows the panel with whatever product list the session holds, so when that list is missing or empty the user gets a blank panel. A request from elsewhere to open the picker is also dropped for good if it comes due while the screen is paused or before the status has loaded.

The picker should fetch tiers when none are held, and stay closed with a short message if there are still none. A pending request should wait until the screen can act on it. Back should close an open picker before leaving the screen.

The tier picker is the panel in tierLayout, with its rows in productList. Today the last two statements of the buy path assign SessionContext.FetchedProductList to productList.ItemsSource and set tierLayout to Visible. Nothing between them looks at what the list holds. The comment on the handler says it uses the product list already cached in SessionContext, and that assumption is the weak point: the panel opens just as readily when the cache has nothing in it.

There are at least two likely ways to arrive there with an empty cache. The initial load can fail on the product list after the status itself has come back, and the load is probably skipped for some roles. In both cases vm.SubscriptionInfoResult is set, so a click gets through and the user faces an empty panel with a close button and no explanation.

The second problem sits in RedirectToSubscriptionsTierIfNeeded. It sets SessionContext.RedirectToSubscriptionTier to false and then calls btnBuy.PerformClick(). Its own comment admits that the click only acts through the handler attached in OnResume and only once SubscriptionInfoResult is set, and that otherwise nothing opens though the flag is already cleared. The request is spent before anyone knows whether it can be served.

For the empty list, I want the opening of the panel to own the question of whether there is anything to show. OpenTierPanel takes over the two statements from the click handler and first asks HasFetchedProducts. If products are there, the path is the same assignment and the same visibility change as now. If not, it shows the loading dialog, runs vm.GetProductListBase(2) on the thread pool because that call probably blocks, and then asks again.

I considered fetching the list earlier and unconditionally instead, as part of loading the status. That would cost a call for users who never open the picker, and it would not help when that very call is the one that failed. Fetching at the moment of need covers both cases, and it makes pressing the button again a natural retry. I do rely on GetProductListBase filling SessionContext.FetchedProductList, which the name and the present use suggest but which still has to be checked in the view model.

If the fetch throws InvalidOperationException, I treat it as having no products, since the check afterwards reports that anyway. Any other exception still propagates, but the finally block dismisses the dialog and resets isLoadingTiers first. When the list is still empty the user gets a toast and the panel stays closed. I prefer a toast to another alert, because the screen may already be showing one for a failed load and two stacked alerts would be worse.

A concrete case: FetchedProductList is null and the user presses the buy button. Under the present lines ItemsSource becomes null, tierLayout becomes Visible, and the panel is blank. Under the new lines HasFetchedProducts returns false, the loading dialog appears, and the fetch runs with the argument 2. If it yields three tiers, ItemsSource receives those three and the panel opens. If it yields none, the toast reads "Unable to load Subscription Tiers. Please try again later." and tierLayout is left alone.

HasFetchedProducts views the list as a plain IEnumerable and tries to move to the first element. I don't want to lean on a Count property, because the only thing the present lines prove about the type is that it can be assigned to ItemsSource, and for an MvvmCross recycler view that means IEnumerable. That needs the System.Collections import. The method is an instance method, since I can't be sure SessionContext is a static class rather than a member inherited from the base activity.

Because opening is now asynchronous, overlapping and late calls matter. Two quick clicks could each start a fetch, so OpenTierPanel returns at once while isLoadingTiers is true. It also returns when the activity is finishing, both on entry and after the fetch, so it neither raises a loading dialog nor touches the panel on a screen that is going away. The loading dialog is shared through PopupHelper, and if another step of the screen shows its own at the same moment, one dismissal may close both; that is cosmetic, but worth a look on a device.

For the redirect, the remedy is order: check first, then spend the request. RedirectToSubscriptionsTierIfNeeded returns with the flag untouched unless clickHandlersAttached is true and vm.SubscriptionInfoResult is not null. The boolean is set right after the last handler is attached in OnResume and cleared at the start of the detaching in OnPause, so it follows the handlers exactly. I could bypass the click and open the picker directly even while paused, but the click path may instead launch another activity, and doing that from a paused screen is unwelcome.

Waiting is only useful if something asks again. OnResume is the natural place, once the handlers are on. I guard that call with switchLayout being Visible, because that view is probably revealed only after the whole load completes. Without the guard, resuming between the status arriving and the products arriving would start a second product fetch alongside the first. In that window the loader's own call, made when its loading ends, does the job instead.

Take RedirectToSubscriptionTier as true with the user switched to another app while the status loads. Today the loader finishes, the flag becomes false, PerformClick finds no handler, and on return nothing happens. With the new order the flag stays true, because clickHandlersAttached is false; on return OnResume attaches the handlers, calls the method, the flag becomes false and the click opens the picker once. The cost is that a load which never succeeds leaves the request in the session, so the picker may open on a later visit. I accept that, since it was asked for and never shown. The remark in OnSignupPurchase that the request is consumed even when the receipt failed is now only conditionally true, so its wording softens.

Back belongs to the same panel. Closing it today takes btnClose, whose handler hides tierLayout and clears ItemsSource; Back has no knowledge of the panel in these lines and most likely leaves the screen. I move the two closing statements to CloseTierPanel, have btnClose_Click call it, and let OnBackPressed use it while tierLayout is Visible, deferring to the base otherwise. This assumes the layout starts the panel hidden, which is probably so, as the buy path is what makes it visible.

A test should pin down the outcomes rather than the wiring: a populated list opens the panel without a fetch; an empty or null list triggers exactly one fetch, even after two clicks in quick succession; a fetch that throws InvalidOperationException leaves the panel closed and lets a further click try again. For the redirect, the flag should survive a call made while paused or without a result, and be false after the first call that clicks. For Back, the first press with the panel open should close it and keep the activity, and the second should fall through to the base.

@@ -6,9 +6,11 @@
  * a BuyProductMessage handled by OnSignupPurchase. That path and RestorePurchase both end by
  * sending the store receipt through the view model and reading IsPurchaseBaseCompleted. Click
  * handlers are attached in OnResume and detached in OnPause. RedirectToSubscriptionsTierIfNeeded
- * runs after loading dialogs close, so a pending request to open the tier picker fires once.
+ * runs after loading dialogs close and again on resume; a pending request to open the tier picker
+ * waits until the screen can act on it and then fires once.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -94,6 +96,18 @@
         /// again before logging.
         /// </summary>
         Bundle parameters = new Bundle();
+
+        /// <summary>
+        /// True while the click handlers from OnResume are in place. A simulated click has no
+        /// effect outside that time.
+        /// </summary>
+        bool clickHandlersAttached;
+
+        /// <summary>
+        /// True while OpenTierPanel is fetching products, so a second click does not start
+        /// another fetch.
+        /// </summary>
+        bool isLoadingTiers;
 
         /// <summary>
         /// Resolved when the activity object is constructed, so the MvvmCross IoC container must
@@ -264,6 +278,7 @@
         {
             base.OnPause();
 
+            clickHandlersAttached = false;
             btnRestore.Click -= btnRestore_Click;
             btnDownload.Click -= btnDownload_Click;
             btnSubs.Click -= btnSubs_Click;
@@ -311,6 +326,15 @@
             btnSupport.Click += btnSupport_Click;
             btnBuy.Click += btnBuy_Click;
             btnClose.Click += btnClose_Click;
+            clickHandlersAttached = true;
+
+            // A tier-picker request that came due while the screen was paused is acted on now.
+            // switchLayout is visible only once loading has finished; before that,
+            // GetSubscriptionData makes this call itself when its loading ends.
+            if (switchLayout.Visibility == ViewStates.Visible)
+            {
+                RedirectToSubscriptionsTierIfNeeded();
+            }
 
            
         }
@@ -403,7 +427,7 @@
                 vm.SendGooglePlayReceipt(value.Item1);
             });
             PopupHelper.DismissLoadingDialog(this);
-            // Runs before the success check, so a pending tier-picker request is consumed even
+            // Runs before the success check, so a pending tier-picker request can be consumed even
             // when the receipt failed.
             RedirectToSubscriptionsTierIfNeeded();
             if (!vm.IsPurchaseBaseCompleted)
@@ -475,12 +499,86 @@
 		/// Clearing ItemsSource empties the tier list; the next Buy click assigns the fetched
 		/// product list again.
 		/// </summary>
-		private void btnClose_Click(object sender, EventArgs e)
+		private void CloseTierPanel()
 		{
             tierLayout.Visibility = ViewStates.Gone;
             productList.ItemsSource = null;
 		}
 
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+            CloseTierPanel();
+		}
+
+        /// <summary>
+        /// Back closes an open tier panel first; with the panel closed it behaves as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (tierLayout.Visibility == ViewStates.Visible)
+            {
+                CloseTierPanel();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Shows the tier panel with the products cached in SessionContext. When there are none,
+        /// they are fetched first, and the panel stays closed if there is still nothing to list.
+        /// </summary>
+        private async Task OpenTierPanel()
+        {
+            if (isLoadingTiers || IsFinishing)
+            {
+                return;
+            }
+
+            if (!HasFetchedProducts())
+            {
+                isLoadingTiers = true;
+                PopupHelper.ShowLoadingDialog(this, "Loading");
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        vm.GetProductListBase(2);
+                    });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The list is still empty in this case, which is reported below.
+                }
+                finally
+                {
+                    isLoadingTiers = false;
+                    PopupHelper.DismissLoadingDialog(this);
+                }
+
+                // The screen may have been closed during the fetch.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                if (!HasFetchedProducts())
+                {
+                    Toast.MakeText(this, "Unable to load Subscription Tiers. Please try again later.", ToastLength.Long).Show();
+                    return;
+                }
+            }
+
+            productList.ItemsSource = SessionContext.FetchedProductList;
+            tierLayout.Visibility = ViewStates.Visible;
+        }
+
+        private bool HasFetchedProducts()
+        {
+            IEnumerable products = SessionContext.FetchedProductList;
+            return products != null && products.GetEnumerator().MoveNext();
+        }
+
         /// <summary>
         /// Handle support option selection
         /// </summary>
@@ -494,8 +592,7 @@
         /// <summary>
         /// Does nothing until the status has loaded. A gift subscription sends the user to the
         /// dashboard. An active mobile subscription of type 2 opens the payments page in a browser.
-        /// Any other case opens the tier panel with the product list already cached in
-        /// SessionContext.
+        /// Any other case opens the tier panel, which fetches the product list if none is cached.
         /// </summary>
         private async void btnBuy_Click(object sender, EventArgs e)
 		{
@@ -530,8 +627,7 @@
                     {
                         Session.LoadingImageSub = BitmapFactory.DecodeResource(Resources, Resource.Drawable.loading_anim_app_purple);
                     }
-                    productList.ItemsSource = SessionContext.FetchedProductList;
-                    tierLayout.Visibility = ViewStates.Visible;
+                    await OpenTierPanel();
                 }
             }
         }
@@ -796,11 +892,15 @@
                 return;
             }
 
+            // The click only acts through the handler attached in OnResume, and btnBuy_Click only
+            // acts once SubscriptionInfoResult is set. Until both hold, the request stays pending
+            // for a later call.
+            if (!clickHandlersAttached || vm.SubscriptionInfoResult == null)
+            {
+                return;
+            }
+
             SessionContext.RedirectToSubscriptionTier = false;
-
-            // The click only acts through the handler attached in OnResume, and btnBuy_Click only
-            // acts once SubscriptionInfoResult is set. If neither holds, nothing opens, though the
-            // flag is already cleared.
             btnBuy.PerformClick();
         }
 
